Arcs and donut segments only recognise a full turn when the sweep is positive. A sweep of minus a full turn, or beyond it, is treated as an ordinary partial arc: the circle's outline is not closed, the sweep is not limited, and a full ring shows a radial line where its two circles are joined. Shapes drawn anticlockwise should get the same full circle or clean ring as clockwise ones, still traced in the direction asked for. Positive sweeps and partial anticlockwise sweeps must keep giving exactly the paths they give today.

Both `_buildArc` and `_buildDonutSegment` open with the same test: the sweep is a full circle if it is at least `MathHelpers.TwoPi`, or if its distance from `TwoPi` is within `FullCircleTolerance`. When it holds, `isFullCircle` becomes true and the sweep is replaced by `TwoPi` minus the tolerance. Both halves of the test look at the signed value, so they only describe a turn in the positive direction.

A negative sweep is otherwise a legitimate input. The arc method works out a direction flag that is 1 when the sweep is below zero, so anticlockwise arcs are meant to work. What is missing is the moment when such an arc goes all the way round. `ArcShape` hands over its sweep negated, so a complete circle there arrives as minus `TwoPi` whenever its own sweep is positive. That makes this an ordinary case and not a curiosity.

Take `_buildArc` with centre (0,0), radius 10, start 0 and sweep −2π, about −6.283. Today the first comparison asks whether −6.283 is at least 6.283, which is false. The second takes the size of −12.566, about 12.566, and compares it with the tolerance, which is false for any tolerance small enough to make sense. So `isFullCircle` stays false, the sweep goes on uncut, and the circle is left without its close. An arc whose end falls on its own start is also a shape that some renderers probably reduce to nothing, which is presumably why the positive case is cut short in the first place.

The donut suffers more visibly. With inner radius 10, outer radius 20, start 0 and sweep −2π, the end angle is −2π, so the outer point lands at (20,0), straight out from the starting point (10,0). The segment is not seen as a full ring, so it gets the connecting line that the existing comment says a full ring avoids. The result is a radial seam across the ring, whereas the same call with +2π gives two separate circles.

The cure is to judge the size of the sweep and keep its sign for the cut. I put the test in `IsFullTurn`, which takes the magnitude and then applies the same two comparisons as now. The replacement value comes from `CutFullTurn`, which returns `TwoPi` minus the tolerance with the sign of the sweep it was given. With −2π the test now holds and the sweep becomes −(2π − tolerance): `_buildArc` treats it as a full circle, and the donut takes the move that separates its rings.

An obvious alternative is to normalise a negative full turn to a positive one, since a complete circle looks the same either way when filled. I reject that because it silently reverses the drawing direction. Direction matters for dashed strokes and for anything that follows the outline, and the flag passed with the arc exists precisely to carry it. Keeping the sign means the flag computed after the cut is still 1 for an anticlockwise circle.

Another option is to leave this to callers, each trimming its own sweep before asking for a path. That would spread the tolerance over several shapes, while the positive case is already settled here. Adding a second negative comparison to each of the two methods would also work, but the test is already written out twice, and four comparisons in two places is an easy way for the arc and the ring to drift apart. Two small private helpers keep them in step, and no signature changes.

Positive input has to come out identical. For a sweep at or above zero the magnitude is the sweep itself, so the comparisons see the same numbers as before and the cut yields the same value. With +2π both the present and the new code give 2π minus the tolerance. A partial anticlockwise sweep such as −3π/2 has a magnitude of about 4.712, well short of a full turn, so it still passes through untouched and keeps its line and its direction.

Sweeps beyond a full turn need a moment's thought. Today −3π is passed along as it stands, so the arc runs over its own first half-turn, whereas +3π is already limited to one turn. After the change −3π is limited in the same way. That is a difference a caller could notice, but it is the symmetrical one, and I see no sensible reading in which an anticlockwise arc should overlap itself while a clockwise one may not.

In the donut the order of operations matters. The end angle has to be taken after the cut, as it is now, so that the outer arc starts at the angle where the inner one stopped. For the ring above, the end angle becomes −(2π − tolerance), just short of the start on the anticlockwise side, and the outer arc returns from there with the negated sweep. The two circles therefore still run in opposite directions, just as in the clockwise ring, so the hole should behave the same under either fill rule.

The comments need attention too. The header, the description of `FullCircleTolerance` and the note inside `_buildArc` all speak of `TwoPi` as if only positive sweeps existed, and they would be misleading afterwards. I also want `_buildArc` to carry a summary, since the contract that a full turn either way gives one closed circle is worth stating where a caller looks for it. The tolerance itself comes from `ChartDataLoader.GetDoubleValue(70)`; I leave it alone, and its magnitude is still worth checking when writing expectations.

Tests should compare command lists for mirrored inputs. For the arc, −2π and −3π should each give a move, one arc with sweep −(2π − tolerance) and flag 1, then a close. For the donut, −2π should give two move-and-arc pairs with no line and no close. A sweep just inside the tolerance on the negative side should count as full, and one clearly outside it should not. Finally, +2π, +3π, π/2 and −π/2 should be pinned to their present output, because those are the results that must not shift.

@@ -3,8 +3,9 @@
  * a rectangle, a circular arc or a donut segment. Each shape method collects move, line, arc and
  * close commands from the shared PathCommandBuilder instance in drawing order, then hands the list
  * to _buildPath through the shared static instance, which wraps it in a CommandPath. The arc and
- * donut methods treat a sweep at or near a full turn the same way: they cut it to TwoPi minus
- * FullCircleTolerance and let a close command or a second ring finish the circle.
+ * donut methods treat a sweep at or near a full turn, in either direction, the same way: they cut
+ * its size to TwoPi minus FullCircleTolerance, keep its sign, and let a close command or a second
+ * ring finish the circle.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,9 @@
         public static readonly IPathFactory _defaultPathBuilder = new ChartPathBuilder();
 
         /// <summary>
-        /// Both the band around TwoPi within which a sweep counts as a full circle and the amount
-        /// the sweep is cut back by when it does.
+        /// Both the band around TwoPi within which the size of a sweep counts as a full circle and
+        /// the amount that size is cut back by when it does. The sign of the sweep plays no part in
+        /// either; see IsFullTurn and CutFullTurn.
         /// </summary>
         private static readonly double FullCircleTolerance = ChartDataLoader.GetDoubleValue(70);
 
@@ -56,16 +58,19 @@
             return _defaultPathBuilder._buildPath(pathValues);
         }
 
+        /// <summary>
+        /// Traces a circular arc from the start angle; a negative sweep runs the opposite way to a
+        /// positive one. A full turn or more, in either direction, gives a single closed circle
+        /// traced in that direction; a shorter sweep gives an open arc.
+        /// </summary>
         public IPath _buildArc(double centerX, double centerY, double radius, double startAngleInRad, double sweepAngleInRad)
         {
-            bool isFullCircle = false;
-            // Sweeps past a full turn, or within the tolerance of it on either side, become TwoPi
-            // minus the tolerance; the arc then stops short of its start and the close command
-            // joins the gap.
-            if (sweepAngleInRad >= MathHelpers.TwoPi || MathHelper.abs(new double?(sweepAngleInRad - MathHelpers.TwoPi)) <= FullCircleTolerance)
+            bool isFullCircle = IsFullTurn(sweepAngleInRad);
+            // A full turn is cut back by the tolerance without changing its direction; the arc then
+            // stops short of its start and the close command joins the gap.
+            if (isFullCircle)
             {
-                isFullCircle = true;
-                sweepAngleInRad = MathHelpers.TwoPi - FullCircleTolerance;
+                sweepAngleInRad = CutFullTurn(sweepAngleInRad);
             }
             IPathCommandBuilder commandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
             List<IPathCommand> pathValues = new List<IPathCommand>();
@@ -75,7 +80,8 @@
             double startY = centerY + radius * MathHelper.sin(new double?(startAngleInRad));
             ArrayExtensions.Push(pathValues, new IPathCommand[] { commandBuilder._buildMoveToPathCommand(startX, startY, false, 0.0, 0.0) });
             double arcRadius = radius;
-            // Direction flag: 1 for a negative sweep, 0 otherwise.
+            // Direction flag: 1 for a negative sweep, 0 otherwise. The full-circle cut keeps the
+            // sign, so a full turn is flagged like any shorter sweep in its direction.
             int anticlockwise = sweepAngleInRad < 0.0 ? 1 : 0;
             // With a zero radius no arc is added, leaving only the move, plus a close for a full
             // circle.
@@ -95,14 +101,16 @@
         /// back along the outer arc with the negated sweep, then closes. Example: centre (0,0),
         /// inner 10, outer 20, start 0, sweep π/2: move to (10,0), inner arc to (0,10), line to
         /// (0,20), outer arc back to (20,0), close to (10,0).
+        /// A full turn or more, in either direction, gives a ring of two separate circles instead;
+        /// the sign of the sweep decides which way the inner one runs, and the outer one runs
+        /// against it.
         /// </summary>
         public IPath _buildDonutSegment(double x, double y, double innerRadius, double outerRadius, double startAngleInRad, double sweepAngleInRad)
         {
-            bool isFullCircle = false;
-            if (sweepAngleInRad >= MathHelpers.TwoPi || MathHelper.abs(new double?(sweepAngleInRad - MathHelpers.TwoPi)) <= FullCircleTolerance)
+            bool isFullCircle = IsFullTurn(sweepAngleInRad);
+            if (isFullCircle)
             {
-                isFullCircle = true;
-                sweepAngleInRad = MathHelpers.TwoPi - FullCircleTolerance;
+                sweepAngleInRad = CutFullTurn(sweepAngleInRad);
             }
             // Taken after any full-circle cut so the outer arc starts where the inner one ended.
             double endAngle = startAngleInRad + sweepAngleInRad;
@@ -124,8 +132,9 @@
                 Point2D end = new Point2D(x, y);
                 end.X += outerRadius * MathHelper.cos(endAngle);
                 end.Y += outerRadius * MathHelper.sin(new double?(endAngle));
-                // For a full ring a move replaces the line and no close follows, so the two
-                // circles stay separate with no radial seam between them.
+                // For a full ring, whichever way it is traced, a move replaces the line and no
+                // close follows, so the two circles stay separate with no radial seam between
+                // them.
                 if (isFullCircle)
                 {
                     ArrayExtensions.Push(pathValues, new IPathCommand[] { commandBuilder._buildMoveToPathCommand(end.X, end.Y, false, 0.0, 0.0) });
@@ -154,6 +163,26 @@
             return _defaultPathBuilder._buildPath(pathValues);
         }
 
+        /// <summary>
+        /// True when the sweep, taken without its sign, is past a full turn or within
+        /// FullCircleTolerance of it on either side.
+        /// </summary>
+        private static bool IsFullTurn(double sweepAngleInRad)
+        {
+            double sweepSize = sweepAngleInRad < 0.0 ? -sweepAngleInRad : sweepAngleInRad;
+            return sweepSize >= MathHelpers.TwoPi || MathHelper.abs(new double?(sweepSize - MathHelpers.TwoPi)) <= FullCircleTolerance;
+        }
+
+        /// <summary>
+        /// The sweep to draw in place of a full turn: TwoPi minus FullCircleTolerance, with the
+        /// sign of the given sweep. Only meant for sweeps that IsFullTurn accepts.
+        /// </summary>
+        private static double CutFullTurn(double sweepAngleInRad)
+        {
+            double cutSize = MathHelpers.TwoPi - FullCircleTolerance;
+            return sweepAngleInRad < 0.0 ? -cutSize : cutSize;
+        }
+
         private bool HasPathCommands(string expression)
         {
             if (expression == null)
